The difficulty row writes every click straight into the player data, so there is no way back once someone starts cycling through easy, normal and hard. The row also gives no sign that the choice on screen has not been saved yet, while the stage and dungeon tables only follow the difficulty on save. A player who cycles and then backs out can end up with a difficulty that does not match the tables in use. The row should mark an unsaved choice and offer a way to put back the last saved difficulty.

Today `Set` reads `PlayerData.instance.battleDifficulty`, derives the three display flags from it and calls `Rebuild`, which picks one of three localized strings for `_val`. `OnClick` cycles the difficulty on `PlayerData` itself and then calls `Set` again to redraw. `OnSave` calls `Save_Option` and then points `stageDB` and `dungeonDB` at the set that belongs to the chosen difficulty. The setup screen calls `Set` to show the row and `OnSave` when the options are stored.

The problem comes from `OnClick` writing to the live data. Nothing remembers which difficulty the row started with, so the row cannot undo a click. It also cannot tell whether the value on screen is the stored one. The tables only move in `OnSave`. Between a click and a save, `battleDifficulty` and the tables can therefore disagree. If the save never happens, they stay that way, because nothing else in these lines touches the tables.

I want the row to keep a baseline: the difficulty it was opened with or that was last saved. From that baseline it can do two things. It can mark the value when it differs, and it can restore it. The natural moment to take the baseline is `Set`, since that is what the setup screen calls to bring the row up. But `OnClick` also calls `Set` just to redraw, and that would overwrite the baseline on every click. So I split the work. `Set` records `_savedDifficulty` and a `_hasSavedDifficulty` flag, then calls a new private `Refresh`. `Refresh` keeps the old body of `Set`: it derives the flags and calls `Rebuild`. `OnClick` calls `Refresh` instead of `Set`. `Set` keeps its name and its public, parameterless signature, so the setup screen's call still compiles and still shows the current difficulty.

Another option is to stop writing to `PlayerData` in `OnClick`. The row would cycle a private copy and only write it in `OnSave`. That would be cleaner in isolation, but the doc comment on `OnClick` says the change is live before save on purpose. Other code probably reads `battleDifficulty` while the setup screen is open. Changing when the value becomes visible is a change in behaviour the task does not ask for. Keeping the live write and adding a baseline on the side leaves every current path as it is.

For the marker, I add a public `HasUnsavedChange` property. It is true only once a baseline exists and the live difficulty differs from it. `Rebuild` appends " *" to `_val.text` when it is true. The guard on `_hasSavedDifficulty` matters. `Rebuild` is an override of the base class and may well be called from there, for example on a language change, before `Set` has ever run. Without the guard, the default value of `_savedDifficulty` could make a freshly built row look unsaved. With it, the text before `Set` stays exactly as it is today.

`Revert` is the way back. If there is no baseline it returns without doing anything. Otherwise it writes `_savedDifficulty` back into `battleDifficulty` and calls `Refresh`. It deliberately leaves `stageDB` and `dungeonDB` alone. Only `OnSave` moves them, so after an unsaved click they should still be on the set for the baseline difficulty. That holds if the tables were set to match when the data was loaded, which is probably the case but still has to be checked where they are first assigned. The name `Revert` is public so that a cancel path on the setup screen can call it.

`OnSave` has to accept the current choice as the new baseline. Right after `Save_Option` it copies `battleDifficulty` into `_savedDifficulty`, sets the flag, and calls `Rebuild` so the marker disappears at once. Without that `Rebuild`, the " *" would linger until the next click. The table swap after that is untouched and keeps its odd but intentional mapping: normal takes the `_hard` tables, hard takes the `_hell` tables, and anything else takes the `_normal` tables. I also update the header comment, because it says `Set` re-derives the flags, which will now be `Refresh`'s job. The `OnSave` summary gains a note about the baseline.

Take a row opened on normal. Today, one click shows the hard string and leaves `battleDifficulty` at hard. If the player leaves without saving, that hard value stays, while the tables are still the ones `OnSave` last chose. With the change, the same click shows the hard string followed by " *". `Revert` puts `battleDifficulty` back to normal and shows the normal string with no marker. Three clicks from normal (hard, easy, normal) also clear the marker on their own, since the live value equals the baseline again. If the player saves on hard instead, the baseline becomes hard, the marker goes, and the tables point at the `_hell` set exactly as now.

There are a few edge cases. A difficulty outside easy, normal and hard is still shown as easy, and `OnClick` still has no branch for it, so a click changes nothing. `Revert` restores the exact stored value rather than easy, because it copies `_savedDifficulty` and does not go through the flags. If the setup screen calls `Set` again while a change is pending, for instance when the screen is reopened without a save, the baseline moves to the unsaved value. That is probably what "the difficulty the screen opened with" should mean, but it still has to be checked against how the screen is reused.

Nothing else needs to change for existing callers. The setup screen keeps calling `Set` and `OnSave` and gets the same text, apart from the marker, and the same table assignment. Only a cancel path that wants the undo has to start calling `Revert`.

A test should cover several things. `Set` followed by one `OnClick` makes `HasUnsavedChange` true and ends the value text with " *". `Revert` then restores the opening difficulty and clears the marker. `OnSave` clears the marker and sets the tables for the saved difficulty. Calling `Revert` or `Rebuild` before `Set` leaves both the difficulty and the text unchanged.

@@ -1,7 +1,9 @@
 /*
- * Shows the battle difficulty. Unlike the other rows, OnClick changes PlayerData directly, so Set
- * re-derives the three display flags from it. OnSave saves the options and then points the stage
- * and dungeon tables at the set for the chosen difficulty.
+ * Shows the battle difficulty. Unlike the other rows, OnClick changes PlayerData directly, so Refresh
+ * re-derives the three display flags from it. Set also remembers the difficulty the row opened with,
+ * so an unsaved choice is marked in the row and can be undone with Revert. OnSave saves the options,
+ * takes the choice as the new saved one and then points the stage and dungeon tables at the set for
+ * the chosen difficulty.
  */
 using UnityEngine;
 
@@ -11,8 +13,31 @@
 	bool _isNormalMode;
 	bool _isHardMode;
 	
+	// Difficulty the row was opened with or last saved; OnClick changes only PlayerData, not this.
+	Difficulty _savedDifficulty;
+	bool _hasSavedDifficulty;
+	
 	
 	public  void Set()
+	{
+		_savedDifficulty = PlayerData.instance.battleDifficulty;
+		_hasSavedDifficulty = true;
+		
+		Refresh();
+	}
+	
+	/// <summary>
+	/// True once Set has run and PlayerData holds a difficulty other than the saved one.
+	/// </summary>
+	public bool HasUnsavedChange
+	{
+		get
+		{
+			return _hasSavedDifficulty && PlayerData.instance.battleDifficulty != _savedDifficulty;
+		}
+	}
+	
+	void Refresh()
 	{
 		// Any difficulty other than normal or hard is shown as easy.
 		if(PlayerData.instance.battleDifficulty == Difficulty.normal)
@@ -53,6 +78,12 @@
 		{
 			_val.text = Localization.instance.Get("easyLevel_Setup");
 		}
+		
+		// Mark a choice that OnSave has not stored yet.
+		if(HasUnsavedChange)
+		{
+			_val.text += " *";
+		}
 	}
 	
 	/// <summary>
@@ -73,16 +104,35 @@
 			PlayerData.instance.battleDifficulty = Difficulty.normal;
 		}
 		
-		Set();	
+		Refresh();
 	}
 	
 	/// <summary>
-	/// Save_Option runs first, then stageDB and dungeonDB are swapped together so both follow the
-	/// same difficulty.
+	/// Puts back the difficulty that Set or the last OnSave saw, undoing clicks that were never saved.
+	/// The stage and dungeon tables are left alone, since only OnSave moves them.
+	/// </summary>
+	public void Revert()
+	{
+		if(!_hasSavedDifficulty)
+		{
+			return;
+		}
+		
+		PlayerData.instance.battleDifficulty = _savedDifficulty;
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Save_Option runs first and the chosen difficulty becomes the saved one, then stageDB and
+	/// dungeonDB are swapped together so both follow the same difficulty.
 	/// </summary>
 	public override void OnSave()
 	{
 		PlayerData.instance.Save_Option();
+		_savedDifficulty = PlayerData.instance.battleDifficulty;
+		_hasSavedDifficulty = true;
+		Rebuild();
+		
 		if(PlayerData.instance.battleDifficulty == Difficulty.normal)
 		{
 			PlayerData.instance.stageDB = PlayerData.instance.stageDB_hard;
